A container binding scan gives no advance view of its effect. The scanned quantity is spread over the task details at the location, and the only way to learn the outcome is to let it write to them. A detail can be closed below its quantity, and part of a scan can find no open pick line and vanish silently. Callers should be able to ask beforehand how many details a scan would close, how far the last falls short and how much would go unassigned. Asking must change no rows and refuse what a real binding refuses.

UpdateTaskDetail does two jobs in one loop. It decides how the scanned quantity falls over the task details, and in the same pass it writes that decision onto them. The deciding half is exactly what an operator would want to see before confirming, but there is no way to get at it without also setting PICKED_QTY and the picked marker on the rows.

The outcome is not obvious from the scanned number alone. The loop walks the details in list order and takes each one's full PICKED_QTY until the remaining amount fits. The detail where it fits is overwritten with that remainder and marked picked, so whatever it held above the remainder is closed short. A person typing a quantity has no hint that this will happen.

Take 5 scanned over details of 3 and 4. Under the present lines, 5 is greater than 3, so the remainder drops to 2 and the first detail is marked. Then 2 fits within 4, so the second detail's PICKED_QTY becomes 2 and it is marked as well. Both details are closed and the second has lost 2. With the new lines, the preview for the same input returns a ClosedDetailCount of 2, a ShortQty of 2 and an UnassignedQty of 0, while both rows keep their 3 and 4.

The second blind spot is the remainder itself. Only a detail whose PICK_ID has a loaded pick line takes part in the spread, but CheckPickQty sums PICKED_QTY over all of taskDetails. With details of 3 and 4 where only the first has a loaded pick line, a scan of 6 passes the limit of 7. The loop then deducts 3, skips the second detail and finishes with 3 still in its local sum, which nobody reads afterwards. The preview reports that as an UnassignedQty of 3, with one detail closed and nothing short.

I considered tightening CheckPickQty so that such a scan is refused. That would change which scans are accepted, and it is a separate decision from letting somebody look first. I leave the check and its message alone and only extend its comment, because the difference between what is counted there and what can be spread is precisely what the new figure makes visible.

The simplest way to build a preview would be to copy the loop and drop the assignments. I don't want that: two versions of the same walk drift apart, and a preview that disagrees with the binding is worse than none. So the walk moves into SpreadPickedQty, which only reads, and both UpdateTaskDetail and the preview consume its result. Running the existing method and undoing its writes afterwards would be the other route, but it leans on how the repository tracks entities, which I would rather not depend on.

SpreadPickedQty returns one entry per visited detail, holding the detail, its pick line, the amount taken and whether the scan ends there. That last flag is needed because the two kinds of visited detail are treated differently today. A detail that is merely passed keeps its PICKED_QTY and leaves no trace in dicPick, while the one where the remainder fits gets a new quantity and an entry. Inferring this from the amount taken would be ambiguous when the remainder equals the detail's quantity exactly.

A named tuple is enough for these entries, since they never leave the class. The result handed to callers is a small nested type with three plain numbers. I avoid returning the entity rows themselves: they are probably tracked, so a caller could change them by accident, and that would defeat the promise that asking alters nothing.

The comparison stays as it is, with the scan ending where the remainder is less than or equal to the detail's quantity. The old loop broke out when the remainder reached zero, and since the other branch runs only when the remainder is strictly larger than what is deducted, zero could only come from the fitting branch. Breaking on the flag is therefore the same stop. A null PICKED_QTY still counts as zero in the walk, and a passed detail with a null keeps its null because nothing is assigned to it.

The same argument lets the dictionary handling shrink. The present code either adds a pick line or increases an existing amount, on the grounds that several details can share one pick line. But the fitting branch always sets the remainder to zero and leaves the loop, so it runs at most once per call on a dictionary that starts empty. The accumulating branch can't be reached, and a single Add records the same content.

For the checks, the preview calls SetRelationData and then Validation, the same order the comment on the full run describes. A scan that the validation would reject, for instance one above the total of the matched details, throws the same BusinessException from the preview. I prefer that to returning a result with an error field, because callers then handle refusals in one way. It also means the preview needs a valid container, which fits, since it answers for one concrete binding.

A zero quantity is worth a thought. With 0 scanned over a detail of 3, 0 fits immediately, so today the detail is set to 0 and marked picked. I keep that behaviour, and the preview makes it plain: one detail closed, 3 short, nothing unassigned. Whether zero should be allowed at all is again a question of validation rather than of this feature.

The preview is a snapshot. A later binding loads its rows again, so another operator working the same task in between can make the real outcome differ. Calling both on one instance also means registering the search with the task data service twice. That is probably harmless, but it should be checked before a screen does it. The full run sits behind a compile condition at the moment, so the preview is an entry point that works on its own without waiting for that.

Tests should pin the three figures for the cases above: 5 over 3 and 4, 6 with the second pick line missing, and an exact fit such as 3 over 3 and 4, which closes one detail with nothing short or unassigned. Each should also assert that PICKED_QTY and WAVE_PICK_TASK_DETAIL_UDF5 are untouched after the preview. A companion case on UpdateTaskDetail should confirm that 5 over 3 and 4 still leaves 3 and 2 with both details marked, and that pickDicData holds only the second pick line with 2.

@@ -41,6 +41,19 @@
             this.wavePickTaskRelatedData = unity.Resolve<IWaveTaskRelatedData>();
         }
 
+        /// <summary>What a scan would do, as reported by Preview.</summary>
+        public class BindingPreview
+        {
+            /// <summary>Number of task details the scan would mark picked.</summary>
+            public int ClosedDetailCount { get; set; }
+
+            /// <summary>How far the detail where the scan ends would fall below its quantity.</summary>
+            public decimal ShortQty { get; set; }
+
+            /// <summary>Scanned quantity that no open pick line could take.</summary>
+            public decimal UnassignedQty { get; set; }
+        }
+
         private string taskId;
         private string skuId;
         private string loc;
@@ -70,6 +83,24 @@
         }
 
 
+        /// <summary>
+        /// Works out what the scan given to Init would do, without changing any row. It loads and
+        /// validates first, so a scan that validation refuses throws the same exception here.
+        /// Example: 5 scanned over details of 3 and 4 closes both, the second one 2 short.
+        /// </summary>
+        public BindingPreview Preview()
+        {
+            SetRelationData();
+            Validation();
+            var spread = SpreadPickedQty();
+            return new BindingPreview
+            {
+                ClosedDetailCount = spread.Count,
+                ShortQty = spread.Where(a => a.EndsScan).Sum(a => a.Detail.PICKED_QTY.GetValueOrDefault() - a.TakenQty),
+                UnassignedQty = pickedQty - spread.Sum(a => a.TakenQty)
+            };
+        }
+
 #if CANNOT_COMPILE // never called (the class is used nowhere); it runs Process below
         /// <summary>
         /// Runs in a fixed order: load the related rows, validate them, then update them.
@@ -119,6 +150,37 @@
         }
 #endif
 
+        /// <summary>
+        /// Spreads the scanned quantity over the matched task details in list order and changes
+        /// nothing. Only details whose PICK_ID has a loaded open pick line take part. Details
+        /// passed on the way give their whole PICKED_QTY. The one where the remaining amount fits
+        /// gives that amount and has EndsScan set; no entry has it when the scan does not fit.
+        /// </summary>
+        private List<(wave_pick_task_detail Detail, shipping_pick_detail Pick, decimal TakenQty, bool EndsScan)> SpreadPickedQty()
+        {
+            var spread = new List<(wave_pick_task_detail Detail, shipping_pick_detail Pick, decimal TakenQty, bool EndsScan)>();
+            var sum = pickedQty;
+            foreach (var detail in taskDetails)
+            {
+                shipping_pick_detail? pick = picks.FirstOrDefault(a => a.PICK_ID == detail.PICK_ID);
+                if (pick == null)
+                {
+                    continue;
+                }
+                var openQty = detail.PICKED_QTY.GetValueOrDefault();
+                var endsScan = sum <= openQty;
+                var takenQty = endsScan ? sum : openQty;
+                spread.Add((detail, pick, takenQty, endsScan));
+                // Stops here so later details are not marked picked.
+                if (endsScan)
+                {
+                    break;
+                }
+                sum -= takenQty;
+            }
+            return spread;
+        }
+
         private void UpdateTaskPickUdf(List<wave_pick_task_detail> taskPicks)
         {
             if (udfSettingDto == null)
@@ -132,49 +194,24 @@
         }
 
         /// <summary>
-        /// Spreads the scanned quantity over the matched task details in list order. Only details
-        /// whose PICK_ID has a loaded open pick line take part. The detail where the remaining
-        /// amount fits gets that amount as its PICKED_QTY, and its pick line records it in
-        /// pickDicData. Details passed earlier only reduce the remainder. Each visited detail is
-        /// marked picked. Example: 5 scanned over details of 3 and 4 gives 3 deducted from the
-        /// first, then the second is set to 2.
+        /// Writes the result of SpreadPickedQty to the task details. The detail where the scan
+        /// ends gets the remaining amount as its PICKED_QTY, and its pick line records it in
+        /// pickDicData. Details passed earlier keep their PICKED_QTY. Each visited detail is
+        /// marked picked. Example: 5 scanned over details of 3 and 4 leaves the first at 3 and
+        /// sets the second to 2.
         /// </summary>
         private void UpdateTaskDetail()
         {
-            var sum = pickedQty;
             Dictionary<shipping_pick_detail, decimal> dicPick = new Dictionary<shipping_pick_detail, decimal>();
-            foreach (var detail in taskDetails)
-            {
-                var picked_qty = detail.PICKED_QTY.GetValueOrDefault();
-                shipping_pick_detail? pick = picks.FirstOrDefault(a => a.PICK_ID == detail.PICK_ID);
-                if (pick != null)
+            foreach (var line in SpreadPickedQty())
+            {
+                if (line.EndsScan)
                 {
-                    if (sum <= picked_qty)
-                    {
-                        detail.PICKED_QTY = sum;
-                        sum = decimal.Zero;
-                        // Several task details can share one pick line, so amounts for the same
-                        // line are added up rather than added twice.
-                        if (!dicPick.ContainsKey(pick))
-                        {
-                            dicPick.Add(pick, detail.PICKED_QTY.GetValueOrDefault());
-                        }
-                        else
-                        {
-                            dicPick[pick] += detail.PICKED_QTY.GetValueOrDefault();
-                        }
-                    }
-                    else
-                    {
-                        sum -= picked_qty;
-                    }
-                    detail.WAVE_PICK_TASK_DETAIL_UDF5 = "拣货";
-                    // Stops at zero so later details are not marked picked.
-                    if (sum == decimal.Zero)
-                    {
-                        break;
-                    }
+                    line.Detail.PICKED_QTY = line.TakenQty;
+                    // At most one entry ends the scan, so a pick line is never added twice.
+                    dicPick.Add(line.Pick, line.TakenQty);
                 }
+                line.Detail.WAVE_PICK_TASK_DETAIL_UDF5 = "拣货";
             }
             pickDicData = dicPick;
         }
@@ -305,7 +342,8 @@
 
         /// <summary>
         /// The scanned quantity may not exceed the total PICKED_QTY of the matched open details.
-        /// Null quantities are ignored by Sum.
+        /// Null quantities are ignored by Sum. Details without a loaded open pick line count here
+        /// too, so a scan can pass and still not fit; Preview reports that part as UnassignedQty.
         /// </summary>
         private void CheckPickQty()
         {
